The sign-in window shows a countdown to the end of the day, but nothing happens when that moment passes. If the window stays open over midnight, the countdown starts again while the calendar still shows yesterday's state, and clicking yesterday's entry still sends a sign-in request. While the window is open, a change of day should bring in the new day's sign-in info and redraw the calendar, asking again if no answer comes. Until then, clicks should only show item info. A sign-in answered after midnight must not mark the new day as signed.

The once-per-second timer in this window does one visible thing: it asks GetSecondsToSpecDay for the remaining seconds, writes them into mRefreshTime and schedules itself again. The value is never compared with anything. When the day ends, the number jumps from almost nothing back to almost a full day, and the code that sees the jump throws the information away. The countdown promises an event that the window then ignores.

The consequence shows in SignInBtn. Its decision rests on TodaySigned, data.Signed, CanKeepOn and TodaySignInData, all of which are state held on the client. If nothing else refreshes the model after midnight, TodaySignInData is still yesterday's entry. A click on it passes the check and goes out as SignInIn. The server probably counts that for the new day, while the reply handler sets Signed on yesterday's entry, so the screen and the server disagree.

Take an open window two seconds before midnight. Under the present lines the text goes through 2 and 1 and then shows something near 86399, and that is all. With the new behaviour the same ticks also keep the moment at which the day ends, the current UTC time plus the remaining seconds. On the last ticks of the day that moment hardly moves; on the first tick after midnight it lies 24 hours later. That exceeds the 12-hour limit, so the day index goes from 0 to 1 and a refresh is pending.

The obvious alternative is to watch for the remaining seconds going up. It works for a window that simply stays open, but it fails when the game is suspended. If the last tick happens at 14:00 with 36000 seconds left and the next one at 13:59 the following day with 36060 left, the rise is only 60 seconds, which looks like a small clock correction. The end of the day, worked out from both numbers, still moves by 24 hours, so I compare that.

The half-day limit also absorbs small adjustments. If a time correction shifts the remaining seconds by 30, the computed end moves by well under a hundredth of an hour and nothing is triggered. Because the stored end is replaced on every check, slow drift never accumulates towards the limit. A player who pushes the device clock far forward can cause a needless refresh, provided the remaining seconds do not follow that clock, but the cost is one extra request.

I do not want to ask the server in the same instant the local count rolls over, because the two clocks need not agree to the second. The refresh therefore waits three timer ticks. The timer handles the pending refresh before it looks for a change of day, so the tick that discovers midnight does not use up any of that wait: the counter is set to 3, then falls to 2, 1 and 0 on the next ticks, and the request leaves on the third.

A reply can also get lost. Since clicks are restricted while a refresh is pending, one lost answer must not leave the window restricted until it is closed. Each request therefore sets the wait to ten ticks, and if no answer has cleared the pending state by then, another request goes out. Driving this from the existing timer avoids a second Invoke chain with its own lifetime. Both follow-up calls sit after the rescheduling line, so a failure in them does not stop the countdown.

The request itself is GetSignInInfo on ActivityNet, which the window already relies on for fetching sign-in info. When it answers, the pending state ends and RefreshListPanel draws what the model now holds. It still has to be checked that this call refills a model list that already has entries rather than appending to it. I would not clear the list beforehand, since rows on screen probably still refer to it.

An answer can arrive after the player has closed the window, and repeated requests make that more likely than a single fetch at opening. The handler therefore checks the Time flag first. It is set when the timer starts, and the header comment says that OnDestroy clears the timer flags, so it already means that the window is alive. That seems better than a second flag with the same meaning.

Between midnight and the next tick there is up to a second in which the window does not yet know about the new day, and after a suspension the click may come before the timer. SignInBtn therefore checks for a change of day before deciding anything. With a refresh pending, the sign-in condition is false and the click falls through to the branch that opens the item info panel. The player still gets a response, and no request leaves for an outdated entry.

The remaining case is a request sent just before midnight whose answer comes just after. The present handler always sets data.Signed and raises SignedFlag. If the model has meanwhile moved to the new day with SignedFlag at 0, a player who meets the entry's VIP level ends up at 2, and the new day looks fully signed. I remember the day index when the request is sent and compare it when the reply arrives.

If the index differs, the flags stay untouched and a fresh request for sign-in info is scheduled, because only the server knows which day it counted. The award window still opens, since the reward has been granted. The SignIn_Update event and the redraw also follow in both cases, so whatever listens to them keeps hearing about every answered sign-in. For a reply on the same day, the flag arithmetic is exactly the present one, including the clamp that applies only when the VIP level is met.

Two limits remain. This covers a change of day while the window is open; both the activity entry and the top right menu open it through ShowWindowManager, and what it draws on opening stays as it is. And if the server is more than about three seconds behind the local count, the first answer may still describe the old day. GetSecondsToSpecDay probably follows server time, which would make that unlikely, but it should be confirmed.

A test should pin the rollover with controllable time: no request before midnight, exactly one on the fourth tick after it, a repeat ten ticks later without an answer, and none once the answer has arrived. It should also click yesterday's entry while the refresh is pending and expect item info instead of SignInIn. Finally, it should hold a sign-in reply over midnight and expect SignedFlag unchanged, next to a same-day reply that raises it from 0 to 1, or to 2 with the VIP level met.

@@ -5,6 +5,9 @@
  * starts a timer that runs once per second. OnDestroy removes that subscription and clears the
  * timer flags. Item clicks come back to SignInBtn, which either sends the sign-in request for
  * today's entry or opens an item info panel.
+ * The timer also notices when the day changes while the window is open. The new day's sign-in info
+ * is then requested, and repeated until a reply comes; up to that point clicks only open the item
+ * info panel, because the entries on screen still belong to the day before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,22 @@
 
     bool Time;
 
+    // The computed end of the day moves by a whole day when the day changes and only by small
+    // clock corrections otherwise, so half a day separates the two cases.
+    const double DayChangeHours = 12;
+    // Timer ticks to wait after a change of day before asking the server, and between requests.
+    const int DayRefreshDelay = 3;
+    const int DayRefreshRetry = 10;
+
+    // Moment at which the running day ends, as worked out by the latest check.
+    DateTime mDayEnd;
+    // Rises by 1 each time the day changes while the window is open.
+    int mDayIndex;
+    // True from a change of day until the server has sent the new sign-in info.
+    bool mDayRefreshing;
+    // Timer ticks left until the next request for the new sign-in info.
+    int mDayRefreshWait;
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -55,6 +74,11 @@
             int sec = GameUtils.GetSecondsToSpecDay(0, 0, 1);
             mRefreshTime.text = GameUtils.ConvertSecondSTo_h_m_s(sec);
             Invoke("ActiveTaskRefrshTimer", 1);
+
+            // The pending refresh is handled first, so the tick that finds a new day does not
+            // already count towards the delay.
+            UpdateDayRefresh();
+            CheckDayChange();
         }
     }
 
@@ -96,6 +120,7 @@
 
         {
             Time = true;
+            mDayEnd = GetDayEnd();
             ActiveTaskRefrshTimer();
         }
 
@@ -124,6 +149,96 @@
         ShowWindowManager.Instance.CloseUI(Def.eWindowType.SignInView);
     }
 
+    /// <summary>
+    /// Works out the moment at which the running day ends
+    /// </summary>
+    DateTime GetDayEnd()
+    {
+        return DateTime.UtcNow.AddSeconds(GameUtils.GetSecondsToSpecDay(0, 0, 1));
+    }
+
+    /// <summary>
+    /// Starts a refresh when the day has changed since the last check
+    /// </summary>
+    void CheckDayChange()
+    {
+        // The end of the day is compared instead of the remaining seconds, so a change is also
+        // found when the game was suspended for almost a whole day.
+        DateTime dayEnd = GetDayEnd();
+        bool dayChanged = (dayEnd - mDayEnd).TotalHours > DayChangeHours;
+        mDayEnd = dayEnd;
+
+        if (dayChanged)
+        {
+            mDayIndex += 1;
+            BeginDayRefresh();
+        }
+    }
+
+    void BeginDayRefresh()
+    {
+        mDayRefreshing = true;
+        mDayRefreshWait = DayRefreshDelay;
+    }
+
+    /// <summary>
+    /// Counts down to the next request while a refresh is pending; called once per timer tick
+    /// </summary>
+    void UpdateDayRefresh()
+    {
+        if (!mDayRefreshing)
+        {
+            return;
+        }
+
+        mDayRefreshWait -= 1;
+        if (mDayRefreshWait > 0)
+        {
+            return;
+        }
+
+        mDayRefreshWait = DayRefreshRetry;
+        GameNetBase.getNet<ActivityNet>().GetSignInInfo(delegate ()
+        {
+            // The window may have been closed before the reply came.
+            if (Time)
+            {
+                mDayRefreshing = false;
+                RefreshListPanel();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Signing is allowed when neither today nor this entry is signed, or when SignInModel reports
+    /// a keep-on, but never while the new day's info is still pending
+    /// </summary>
+    bool CanSignIn(SignInData data)
+    {
+        if (mDayRefreshing)
+        {
+            return false;
+        }
+        return ((!SignInModel.Instance.TodaySigned) && (false == data.Signed)) || SignInModel.Instance.CanKeepOn;
+    }
+
+    /// <summary>
+    /// Records a successful sign-in for the current day in the entry and the model
+    /// </summary>
+    void MarkSigned(SignInData data)
+    {
+        data.Signed = true;
+        // SignedFlag rises by 1 for the sign-in, and by 1 more when the player meets
+        // this day's VIP level, clamped to 0..2. E.g. from 0, a qualifying player
+        // reaches 2, at which point SignInItem hides the effect and keep-on marker.
+        SignInModel.Instance.SignedFlag += 1;
+        if (PlayerModel.Inst.VipLv >= data.mSignInConfig.VipLevel)
+        {
+            SignInModel.Instance.SignedFlag += 1;
+            SignInModel.Instance.SignedFlag = Mathf.Clamp(SignInModel.Instance.SignedFlag, 0, 2);
+        }
+    }
+
     void SignInDataUpdate(params object[] args)
     {
         RefreshListPanel();
@@ -135,27 +250,31 @@
     /// <param name="data"></param>
     void SignInBtn(SignInData data, Vector3 worldPostion)
     {
-        // Signing is allowed when neither today nor this entry is signed, or when SignInModel
-        // reports a keep-on; every other click only shows the item's info.
-        if (((!SignInModel.Instance.TodaySigned) && (false == data.Signed)) || SignInModel.Instance.CanKeepOn)
+        // The day may have changed since the last timer tick. A click that may not sign in only
+        // shows the item's info.
+        CheckDayChange();
+        if (CanSignIn(data))
         {
             if (SignInModel.Instance.TodaySignInData == data)
             {
+                int dayIndex = mDayIndex;
                 GameNetBase.getNet<ActivityNet>().SignInIn(delegate (ErlArray erlArray)
                 {
                     GetAwardManager.Instance.ShowGetAwardWindow(PlayerModel.Inst.ParseAward(erlArray, 2));
-                    data.Signed = true;
-                    // SignedFlag rises by 1 for the sign-in, and by 1 more when the player meets
-                    // this day's VIP level, clamped to 0..2. E.g. from 0, a qualifying player
-                    // reaches 2, at which point SignInItem hides the effect and keep-on marker.
-                    SignInModel.Instance.SignedFlag += 1;
-                    if (PlayerModel.Inst.VipLv >= data.mSignInConfig.VipLevel)
+
+                    // A reply that comes after a change of day must not touch the new day's flags;
+                    // the server is asked for the state instead.
+                    CheckDayChange();
+                    if (dayIndex == mDayIndex)
                     {
-                        SignInModel.Instance.SignedFlag += 1;
-                        SignInModel.Instance.SignedFlag = Mathf.Clamp(SignInModel.Instance.SignedFlag, 0, 2);
+                        MarkSigned(data);
                     }
-
-                    // After the award window and the flag updates, the UI event is dispatched and
+                    else
+                    {
+                        BeginDayRefresh();
+                    }
+
+                    // After the award window and any flag updates, the UI event is dispatched and
                     // the list is rebuilt, so every item reruns InitView and OnRefresh.
                     YKApplication.Instance.GlobalEvent.DispatchEvent(eNameUI.SignIn_Update);
 
